Resolution values can only be written in the wire-shaped "cross-feed:feed:units" form with a numeric units code, such as "600:600:3". The usual textual forms, such as "600dpi", "300x600dpi" or "118dpcm", fail with a format error. Resolution should accept those forms as well, encoding to the same bytes, so settings and printer attributes can be written the way people read them.

Today `Resolution.Encode` splits `Value` on ':' and runs `int.Parse` over every piece. It then writes the first two pieces as signed integers and the third as a single units byte. That works for "600:600:3", which gives 600, 600 and the byte 3. The obvious textual spelling "600dpi" has no colon, so the split yields the single piece "600dpi" and `int.Parse` throws a `FormatException`. "300x600dpi" fails the same way. A caller who has a resolution in the form printers and users normally speak of has to translate it by hand into the numeric triple and remember that 3 means per inch.

I keep the colon form exactly as it is and add a second form that is recognised by its units suffix. If the value ends in "dpi" (any case) the units byte is 3. If it ends in "dpcm" it is 4, which is the dots-per-centimetre code. The rest is split on 'x' into one or two numbers. With one number, the feed resolution equals the cross-feed one, which matches how "600dpi" is meant. I could instead add an overload that takes three integers, but callers would still need to know the units codes, and `Value` is the string the class hands out through `GetValue`. Teaching the string itself the readable form keeps one representation. I put the parsing into a private static helper next to `Encode`, so `Encode` stays a short byte-layout method. I also extend the summary comment so it no longer claims the colon form is the only one.

Anything without a "dpi" or "dpcm" suffix goes down the old path unchanged. So "600:600:3" still yields [600, 600, 3], and malformed inputs such as "600" still fail the way they do now, with an index error on the missing parts. A suffixed value with more than two dimensions, such as "1x2x3dpi", gets a `FormatException` instead of silently dropping the third number. "600:600:dpi" ends in "dpi", but the remaining "600:600:" is not a number, so it still throws a `FormatException` as before. `GetLength` stays 9 and `GetValueTag` stays 0x32, because the encoded layout is the same nine bytes whichever form produced it.

Examples: "300x600dpi" now gives the integers 300 and 600 and the units byte 3. That is the same nine bytes as "300:600:3", where today it throws. "118dpcm" gives 118, 118 and units 4, the same bytes as "118:118:4". "600DPI" is accepted as well, because the suffix check ignores case.

A test should pin down that "600dpi" and "600:600:3" encode to identical byte arrays, and that "300x600dpi" keeps the two dimensions in cross-feed, feed order. It should check that "dpcm" maps to 4, and that the existing colon form is unchanged. It should also check that "1x2x3dpi" throws `FormatException`. The parser probably builds `Resolution` values in the colon form, so a round trip through it should be unaffected.

@@ -42,7 +42,9 @@
 }
 
 /// <summary>
-/// resolution as "cross-feed:feed:units", e.g. "600:600:3" (units 3 is dots per inch).
+/// resolution as "cross-feed:feed:units", e.g. "600:600:3" (units 3 is dots per inch, 4 is dots per
+/// centimeter). The textual form with a "dpi" or "dpcm" suffix is accepted too, e.g. "300x600dpi",
+/// "600dpi" or "118dpcm"; when only one number is given the feed resolution equals the cross-feed one.
 /// </summary>
 public class Resolution(string value) : IType
 {
@@ -56,8 +58,34 @@
 
     public byte[] Encode()
     {
-        var parts = Value.Split(':').Select(int.Parse).ToArray();
+        var parts = Parse(Value);
         return [.. AbstractSignedInteger._Encode(parts[0]), .. AbstractSignedInteger._Encode(parts[1]), (byte)parts[2]];
+    }
+
+    private static int[] Parse(string value)
+    {
+        string suffix;
+        int units;
+        if (value.EndsWith("dpi", StringComparison.OrdinalIgnoreCase))
+        {
+            suffix = "dpi";
+            units = 3;
+        }
+        else if (value.EndsWith("dpcm", StringComparison.OrdinalIgnoreCase))
+        {
+            suffix = "dpcm";
+            units = 4;
+        }
+        else
+        {
+            return value.Split(':').Select(int.Parse).ToArray();
+        }
+        var sizes = value[..^suffix.Length].Split('x', 'X').Select(int.Parse).ToArray();
+        if (sizes.Length > 2)
+        {
+            throw new FormatException($"Unrecognised resolution '{value}'.");
+        }
+        return [sizes[0], sizes.Length > 1 ? sizes[1] : sizes[0], units];
     }
 }
 
